The home manager's dialogs do not wait for each other. Alerts, confirmations and the daily stamp each create their box as soon as they are asked for. So a purchase failure, a "not enough hearts" alert and the daily stamp can end up stacked on screen together, and the player answers whichever lies on top.

Dialogs should be shown one at a time, in the order they were requested. Dialogs still waiting when the manager loads another scene should be dropped, not appear over the new scene. The rest of the UI should be able to ask whether a dialog is showing or waiting.

Today every dialog coroutine in the manager does the same thing: build a box, yield on its show() coroutine, close it and then run whatever callback it was given. The alert coroutine uses KKHomeTools.createMsgBox. So does confirm, with a second button. The daily stamp builds a panel through BRANELORSysUtil.createUI and fills a grid with one stamp per daily reward. None of them knows about the others. The manager is a persistent singleton, kept with DontDestroyOnLoad, and its dialogs are started from many places: the fire-and-forget alert(title, body) overload, onGameStart when TicketCount is zero, the tail of buyGoldbar when a purchase fails, and coOnClickAddTeamSlots through confirm. Two such requests close together produce two live boxes at once.

Take an example. The daily stamp opens on entering the home screen, and in the same moment the player taps start without a ticket. The current lines build the stamp panel, and onGameStart immediately builds a second box with the plain alert text. Both run their show() coroutines at the same time. Neither box knows it is covered, and whichever the player closes first decides which callback runs first. For a confirm that order matters, because the answer drives onYes or onNo.

What I want is a turn system owned by the manager. Each dialog takes a ticket number when it is requested. It waits until the number being served reaches it, shows its box, and then advances the served number. I use two counters, nextDialogTurn and servedDialogTurn. A third counter, dialogEpoch, exists so a scene change can invalidate everything at once. This gives strict first-come order without a collection of pending callbacks. The dialogs are already coroutines, so "wait for my turn" is just a loop that yields null each frame.

I considered a single boolean that says "a dialog is open", with waiting dialogs polling it. A boolean does not keep order. When it clears, every waiter sees it on the same frame and the one that happens to run first wins, so a confirm asked for earlier could appear after a later alert. A real queue of delegates would keep order. It would mean rewriting alert, confirm and the daily stamp as data handed to a single runner, and their public coroutine signatures would change meaning. Callers that yield on confirm and read a captured result, like coOnClickAddTeamSlots, rely on the coroutine finishing only after the answer. The ticket counters keep every public method exactly as it is called today.

The first dialog must behave as it does now. When nobody is waiting, the turn taken equals the served turn, the wait loop does not yield even once, and the box is created synchronously inside StartCoroutine, just as before. Only a dialog that really has to wait gets delayed. The box is created only after the turn is granted, so a waiting dialog puts nothing on screen. Creating it up front and hiding it would have depended on how createMsgBox and createUI present their panels, and that is probably not something this class should assume.

Releasing the turn has to happen even when showing a box goes wrong. If createMsgBox or the grid setup throws, the turn would otherwise stay held forever and every later dialog would wait for good. So the part that builds, shows and closes the box sits in a try block, with the release in finally. C# allows yield inside try when there is only a finally, so the coroutine structure survives. The callbacks run after the finally. That way an onClose or onYes that itself opens another dialog, or starts a scene load, sees the turn already freed.

Scene changes are the second half. doStartGame, doGameReady and migrateToFacebook all call LoadSceneManager.LoadLevel, and the manager lives on while the boxes probably belong to the scene being left. A dialog still queued at that moment would otherwise pop up over the game scene or the splash. Worse, the box on screen is probably destroyed with its scene, so its show() coroutine may never finish and its turn would never be released. The new private discardPendingDialogs bumps dialogEpoch and sets servedDialogTurn equal to nextDialogTurn. Each of the three loaders calls it right before loading.

Every dialog remembers the epoch it was requested in. The wait loop stops as soon as the epoch changes, and the dialog then ends without showing anything or running its callback. The release in finally also checks the epoch, so a stale dialog from the old scene that somehow finishes later cannot advance the counter for dialogs of the new scene. For example, say nextDialogTurn is 3 and servedDialogTurn is 1: the dialog with turn 1 is showing and the one with turn 2 is waiting. After discardPendingDialogs, dialogEpoch is 1 and servedDialogTurn is 3. The waiter with turn 2 sees the new epoch and quits. The next dialog requested gets turn 3 and shows at once.

Dropped dialogs run neither callback: an alert drops its onClose, and a confirm runs neither onYes nor onNo. coOnClickAddTeamSlots starts with yes as false, so a dropped confirm makes it stop without calling the server. That is the safe reading of a question nobody answered. The failure alert at the end of buyGoldbar is only information, and the purchase has been handled by then, so losing it on a scene change affects nothing else. I update the doc comments of alert and confirm to state that they wait their turn and may be dropped.

The daily stamp needs one extra thought. GameUtil.setDailyStampOpend() currently runs before anything is shown. If the stamp is queued and then dropped by a scene change, marking it opened first would cost the player that day's stamp without ever showing it. So the mark moves inside the granted turn, just before the panel is built. Once the panel does come up, the behaviour is the same as today.

I also expose a read-only hasPendingDialogs that is true while servedDialogTurn differs from nextDialogTurn, meaning a dialog is on screen or waiting. Other home screen code, such as a back-button handler, can use it to avoid acting behind a box. It reads the counters and changes nothing. No existing caller needs it. onGameStart, buyGoldbar, the video reward panel reading _coins_in_possesion and the result panel calling doPostKakaoStory keep working exactly as they do now.

Things a test should pin down. Two alerts started in the same frame show one after the other: the second box is created only after the first closes, and their onClose callbacks run in request order. A confirm requested while an alert is up returns its answer only after its own box closes. A dialog that throws while building its box frees the turn, so the next one still appears. Calling doGameReady while one dialog shows and another waits means the waiting one never appears and never calls back. A dialog requested after that load shows at once, even if the old box's coroutine never finishes. The daily stamp is marked opened only when its panel is actually built.

The class summary mentions alerts as part of this manager's job, so I extend it to say that dialogs are shown one at a time and that waiting ones are dropped when the manager leaves the scene.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The game's persistent home manager: alerts, the player's invitation counts and wallet, and the
-/// steps that lead into a round.
+/// steps that lead into a round. Its dialogs are shown one at a time, in the order asked for, and
+/// those still waiting are dropped when the manager leaves the scene.
 /// </summary>
 public class KKHomeManager : MonoSingletonBase<KKHomeManager>
 {
@@ -13,12 +14,48 @@
 
 	public InvitationInfo invitationInfo = new InvitationInfo();
 
+	/// <summary>
+	/// Dialogs take turns: each takes the next turn and is shown when the served turn reaches it.
+	/// Leaving the scene starts a new epoch, which drops every dialog of the old one.
+	/// </summary>
+	private int dialogEpoch = 0;
+	private int nextDialogTurn = 0;
+	private int servedDialogTurn = 0;
+
+	/// <summary>
+	/// True while a dialog of this manager is on screen or waiting for its turn.
+	/// </summary>
+	public bool hasPendingDialogs
+	{
+		get { return servedDialogTurn != nextDialogTurn; }
+	}
+
 	public override void Awake()
 	{
 		base.Awake();
 		DontDestroyOnLoad(gameObject);
 	}
 
+	private bool isWaitingForDialogTurn(int turn, int epoch)
+	{
+		return epoch == dialogEpoch && turn != servedDialogTurn;
+	}
+
+	private void releaseDialogTurn(int epoch)
+	{
+		if (epoch == dialogEpoch) servedDialogTurn++;
+	}
+
+	/// <summary>
+	/// Drops every dialog still waiting and frees the turn of the one on screen; called before a
+	/// scene load, since the boxes belong to the scene being left.
+	/// </summary>
+	private void discardPendingDialogs()
+	{
+		dialogEpoch++;
+		servedDialogTurn = nextDialogTurn;
+	}
+
 	public void alert(string title, string body)
 	{
 		StartCoroutine(alert(title, body, null, "DIALOG_OK"));
@@ -26,13 +63,25 @@
 
 	/// <summary>
 	/// Shows a one-button box (texts are keys of TextManager or plain text); the callback runs once
-	/// it is closed.
+	/// it is closed. The box waits until the dialogs asked for before it are closed; if the scene is
+	/// left first, it is dropped and the callback does not run.
 	/// </summary>
 	public IEnumerator alert(string title, string body, Action onClose, string btnTitle)
 	{
-		UIMCSMessageBox box = KKHomeTools.createMsgBox(TextManager.GetText(title), TextManager.GetText(body), TextManager.GetText(btnTitle), string.Empty);
-		yield return StartCoroutine(box.show());
-		box.close();
+		int epoch = dialogEpoch;
+		int turn = nextDialogTurn++;
+		while (isWaitingForDialogTurn(turn, epoch)) yield return null;
+		if (epoch != dialogEpoch) yield break;
+		try
+		{
+			UIMCSMessageBox box = KKHomeTools.createMsgBox(TextManager.GetText(title), TextManager.GetText(body), TextManager.GetText(btnTitle), string.Empty);
+			yield return StartCoroutine(box.show());
+			box.close();
+		}
+		finally
+		{
+			releaseDialogTurn(epoch);
+		}
 		if (onClose != null) onClose();
 	}
 
@@ -97,30 +146,55 @@
 	}
 
 	/// <summary>
-	/// The daily stamp: one stamp a day of the level's daily rewards, opened once a day.
+	/// The daily stamp: one stamp a day of the level's daily rewards, opened once a day. It counts as
+	/// opened only once its turn comes, so a stamp dropped by leaving the scene is not spent.
 	/// </summary>
 	public IEnumerator coOpenDailyStamp()
 	{
-		GameUtil.setDailyStampOpend();
-		UIMCSMessageBox box = BRANELORSysUtil.createUI<UIMCSMessageBox>("panel daily stamp");
-		UIGrid grid = box.GetComponentInChildren<UIGrid>();
-		GameObject stamp = grid.transform.GetChild(0).gameObject;
-		for (int day = 2; day <= GameProgressManager.GetInstance().dailyRewardsPopup.Count; day++)
-			NGUITools.AddChild(grid.gameObject, stamp).GetComponent<UI_DS_stamp>().day = day;
-		grid.Reposition();
-		yield return StartCoroutine(box.show());
-		box.close();
-	}
-
-	/// <summary>
-	/// A two-button question; onYes or onNo runs after the answer.
+		int epoch = dialogEpoch;
+		int turn = nextDialogTurn++;
+		while (isWaitingForDialogTurn(turn, epoch)) yield return null;
+		if (epoch != dialogEpoch) yield break;
+		try
+		{
+			GameUtil.setDailyStampOpend();
+			UIMCSMessageBox box = BRANELORSysUtil.createUI<UIMCSMessageBox>("panel daily stamp");
+			UIGrid grid = box.GetComponentInChildren<UIGrid>();
+			GameObject stamp = grid.transform.GetChild(0).gameObject;
+			for (int day = 2; day <= GameProgressManager.GetInstance().dailyRewardsPopup.Count; day++)
+				NGUITools.AddChild(grid.gameObject, stamp).GetComponent<UI_DS_stamp>().day = day;
+			grid.Reposition();
+			yield return StartCoroutine(box.show());
+			box.close();
+		}
+		finally
+		{
+			releaseDialogTurn(epoch);
+		}
+	}
+
+	/// <summary>
+	/// A two-button question; onYes or onNo runs after the answer. Like alert it waits its turn, and
+	/// if the scene is left first it is dropped and neither runs.
 	/// </summary>
 	public IEnumerator confirm(string title, string body, Action onYes, Action onNo, string yesTitle, string noTitle)
 	{
-		UIMCSMessageBox box = KKHomeTools.createMsgBox(TextManager.GetText(title), TextManager.GetText(body), TextManager.GetText(yesTitle), TextManager.GetText(noTitle));
-		yield return StartCoroutine(box.show());
-		bool yes = box.dialogResult == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive;
-		box.close();
+		int epoch = dialogEpoch;
+		int turn = nextDialogTurn++;
+		while (isWaitingForDialogTurn(turn, epoch)) yield return null;
+		if (epoch != dialogEpoch) yield break;
+		bool yes = false;
+		try
+		{
+			UIMCSMessageBox box = KKHomeTools.createMsgBox(TextManager.GetText(title), TextManager.GetText(body), TextManager.GetText(yesTitle), TextManager.GetText(noTitle));
+			yield return StartCoroutine(box.show());
+			yes = box.dialogResult == UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive;
+			box.close();
+		}
+		finally
+		{
+			releaseDialogTurn(epoch);
+		}
 		if (yes && onYes != null) onYes();
 		if (!yes && onNo != null) onNo();
 	}
@@ -135,10 +209,12 @@
 	}
 
 	/// <summary>
-	/// Starts the round, through the VS loading scene when the round is a VS battle.
+	/// Starts the round, through the VS loading scene when the round is a VS battle. Dialogs still
+	/// waiting are dropped.
 	/// </summary>
 	public void doStartGame()
 	{
+		discardPendingDialogs();
 		LoadSceneManager.LoadLevel("game_scene", OS_TeamManager.instance.isVSMode);
 	}
 
@@ -154,10 +230,11 @@
 	}
 
 	/// <summary>
-	/// Back to a new round.
+	/// Back to a new round; dialogs still waiting are dropped.
 	/// </summary>
 	public void doGameReady()
 	{
+		discardPendingDialogs();
 		LoadSceneManager.LoadLevel("game_scene");
 	}
 
@@ -168,12 +245,13 @@
 
 	/// <summary>
 	/// A guest moves to the native game service: the migration starts and the title scene offers
-	/// the sign-in.
+	/// the sign-in. Dialogs still waiting are dropped.
 	/// </summary>
 	public void migrateToFacebook()
 	{
 		OS_LoginManager.instance.setMigrationBegin(OS_LoginManager.LOGIN_TYPE.googleplus);
 		GameProgressManager.GetInstance().NeedResetGame = true;
+		discardPendingDialogs();
 		LoadSceneManager.LoadLevel("splash");
 	}
 
